The medication plan page can only be opened in one way: for a given subject, every command in the plan is allowed. Someone who only wants to look something up, or who passes a link along for reading, has no way to open the plan without its commands being available, so a stray click can start one. Please let the page accept readOnly=true in the address next to subjectId. In that case every command is refused, and a short notice above the plan says so and links to the normal view. Addresses without readOnly must behave as they do today.

The page is driven by its address. It reads subjectId from the query and, when a subject is present, wraps MedicationComponent in a cascading flag and a CanExecuteComponent. What that wrapper receives is always the same CanExecute container, built from a delegate that answers true whatever command id it is asked about. Nothing in the address can alter that answer, so there is one presentation of the plan and it allows everything. That is the gap: reading and working on the plan are not told apart.

The building block for the other answer is already here. The comment on CanExecute says that Dossier uses the same Delegate factory with a switch when some ids must be refused, so a container whose delegate returns false is an ordinary use of the type. For a reading view I need no switch, because no id should pass. A second container answering false for every id is enough, and choosing between the two at the single point where the parameter is handed over keeps the decision easy to find.

I considered making the one delegate look at the query value itself. CanExecute is filled by a property initializer, which cannot refer to instance members, so that would mean building it in a constructor or afresh on each render. Rebuilding hands a new object to the wrapper every time, and a constructor adds ceremony for a yes-or-no choice. Two fixed containers avoid both, and the existing one keeps its meaning and its comment.

The cascading DisableField2 value might look like a tempting lever, but it is already true for every subject and evidently does not stand for a reading mode, since the commands are allowed alongside it. I leave it at true in both views. Giving it a second meaning would affect whichever descendants ask for it, and I have no reason to disturb them.

For the query value I use a nullable bool, in keeping with the nullable Guid beside it. Absent means null, and the comparison with true treats null and false alike, so only an explicit true switches the view. It is a choice of presentation and not a permission: whoever opens the page can drop the value from the address again, and the notice even offers a link for that. The comment on the property should say that it has no effect without a subject, because the notice and the plan both belong to the part that needs one.

Take an address with subjectId=3f2504e0-4f89-11d3-9a0c-0305e82c3301 and readOnly=true. Today the second value has no counterpart on the page, the wrapper gets CanExecute, and any command id yields true. Afterwards the wrapper gets the refusing container, any id yields false, and a paragraph above the plan reads "Read-only view." followed by a link to mediplan?subjectId=3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the same subject and no readOnly, or with readOnly=false, the wrapper still gets CanExecute, every id still yields true and no paragraph appears.

The notice matters because a plan whose commands are all refused could otherwise look broken. It sits inside the same container element as the plan, so it shares its width. The link is written relative, the same way the page refers to its htmx script, and it carries the subject but not readOnly. I pass the subject to the helper that writes the notice as a plain Guid, which also keeps the existing remark true that only BuildRenderTree reads the query property.

Placing the notice before the cascading value has a consequence for the render tree. Sequence numbers are meant to increase in source order, and 11 is already taken by the cascading value. I give 11 to a region around the notice and move the following numbers up by one, through to the script, which becomes 21. Within the region the helper can count from 0 without colliding with the page. The numbers themselves never reach the markup, so the normal view is not altered by the shift.

The description at the top of the file says that the wrapper uses CanExecute, which would be only half true, so it has to mention both cases. The script remains outside the subject check and is still written for every request. What I still want to confirm is how MedicationComponent treats a refused command; it probably hides or disables the matching control, as it would under a container that refuses some ids, and the notice reads sensibly either way.

A test should render the page for one subject three times: without readOnly, with false and with true. The first two should hand over a container that allows an arbitrary id and show no notice, while the third should refuse that id and show a link containing the subject but not readOnly. A fourth render with readOnly=true and no subject should show neither notice nor plan, and still contain the script.

@@ -2,8 +2,9 @@
  * Medication plan page for the subject in the subjectId query value, under BaseLayout. Each render
  * first emits a hidden input holding the antiforgery request token, then the title. When subjectId
  * is present, it adds an extra-large-width container in which a cascading DisableField2 flag of
- * true and a CanExecuteComponent using CanExecute wrap a MedicationComponent for that subject. The
- * script tag at the end is emitted whether or not a subject was given.
+ * true and a CanExecuteComponent wrap a MedicationComponent for that subject. The wrapper uses
+ * CanExecute; when the readOnly query value is true it uses CanExecuteNothing instead, and a notice
+ * stands above the plan. The script tag at the end is emitted whether or not a subject was given.
  */
 using Microsoft.AspNetCore.Antiforgery;
 using Microsoft.AspNetCore.Authorization;
@@ -27,6 +28,12 @@
         /// input, title and script appear.
         /// </summary>
         [SupplyParameterFromQuery] Guid? subjectId { get; set; }
+
+        /// <summary>
+        /// True shows the plan with every command refused; absent or false allows all commands. Has
+        /// no effect without a subjectId. This is a choice of view, not a permission.
+        /// </summary>
+        [SupplyParameterFromQuery] bool? readOnly { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -56,19 +63,26 @@
                 builder.OpenElement(9, "div");
                 builder.AddAttribute(10, "class", "max-w-(--breakpoint-xl)");
 
+                if (readOnly == true)
+                {
+                    builder.OpenRegion(11);
+                    RenderReadOnlyNotice(builder, subjectId.Value);
+                    builder.CloseRegion();
+                }
+
                 // Descendants that ask for a cascading bool named DisableField2 receive true from
                 // here.
-                builder.OpenComponent<CascadingValue<bool>>(11);
-                builder.AddComponentParameter(12, "Name", "DisableField2");
-                builder.AddComponentParameter(13, "Value", true);
-                builder.AddComponentParameter(14, "ChildContent", (RenderFragment)(cascadeBuilder =>
+                builder.OpenComponent<CascadingValue<bool>>(12);
+                builder.AddComponentParameter(13, "Name", "DisableField2");
+                builder.AddComponentParameter(14, "Value", true);
+                builder.AddComponentParameter(15, "ChildContent", (RenderFragment)(cascadeBuilder =>
                 {
-                    cascadeBuilder.OpenComponent<CanExecuteComponent>(15);
-                    cascadeBuilder.AddComponentParameter(16, "CanExecute", CanExecute);
-                    cascadeBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(childBuilder =>
+                    cascadeBuilder.OpenComponent<CanExecuteComponent>(16);
+                    cascadeBuilder.AddComponentParameter(17, "CanExecute", readOnly == true ? CanExecuteNothing : CanExecute);
+                    cascadeBuilder.AddAttribute(18, "ChildContent", (RenderFragment)(childBuilder =>
                     {
-                        childBuilder.OpenComponent<MedicationComponent>(18);
-                        childBuilder.AddComponentParameter(19, "SubjectId", subjectId);
+                        childBuilder.OpenComponent<MedicationComponent>(19);
+                        childBuilder.AddComponentParameter(20, "SubjectId", subjectId);
                         childBuilder.CloseComponent();
                     }));
                     cascadeBuilder.CloseComponent();
@@ -80,7 +94,22 @@
 
             // Outside the subjectId check, so the script is included even when no medication
             // component is rendered.
-            builder.AddMarkupContent(20, "<script src=\"lib/htmx.min.js\" defer></script>");
+            builder.AddMarkupContent(21, "<script src=\"lib/htmx.min.js\" defer></script>");
+        }
+
+        /// <summary>
+        /// Says that the plan is shown without commands and links to the same plan without readOnly.
+        /// </summary>
+        static void RenderReadOnlyNotice(RenderTreeBuilder builder, Guid subject)
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "role", "note");
+            builder.AddContent(2, "Read-only view. ");
+            builder.OpenElement(3, "a");
+            builder.AddAttribute(4, "href", $"mediplan?subjectId={subject}");
+            builder.AddContent(5, "Open the normal view");
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -101,5 +130,11 @@
         /// </summary>
         CanExecuteContainer CanExecute { get; }
             = CanExecuteContainer.Delegate(commandid => true);
+
+        /// <summary>
+        /// Counterpart of CanExecute for the readOnly view: returns false for every id.
+        /// </summary>
+        CanExecuteContainer CanExecuteNothing { get; }
+            = CanExecuteContainer.Delegate(commandid => false);
     }
 }
